When Mount fails partway, it leaves debris behind. The link directory and any parent directories created for it stay in the host file system, and the mounted driver may already be recorded in a registry. A second attempt on the same link is then refused because the path already exists.

A failed Mount should leave the host file system and the mount registries as they were, and the caller should still get the original exception. Directories that have gained other content meanwhile must be kept. Two threads mounting the same link at once must not both pass the existence check.

Mount does its work in a fixed order: it checks the paths, makes sure the parent directory is there, creates the link directory with the target root as a property, refreshes the link under the mount context flag, and finally registers the mounted driver with the host driver and with the link node's provider. Nothing in that sequence looks back. If a late step throws, everything the earlier steps did stays in place.

The cost shows up on the next call. Take a host with only its root, and a link of /a/b/link. EnsureParentDirectory brings /a and /a/b into being and CreateDirectory adds the link. Suppose the refresh then throws. Today the caller gets that exception, while /a, /a/b and /a/b/link remain. A retry with the same arguments hits the NodeExists check first and fails with MountInfoInvalidNodeAlreadyExist, which says nothing about the real cause. The path is blocked by a link that was never properly mounted.

There is a quieter variant. The refresh result goes through an `as NodeContainer` cast and is assigned back to linkNode. If it comes back null, the first RegisterMount call still succeeds and the second one dereferences null. At that point the host driver's registry already holds a driver for a mount that the caller believes has failed.

The second weakness is the lock. SyncRoot is taken only after the link directory has been created, so the NodeExists check and the creation run unprotected. Two threads mounting the same link can both see a free path and both go on to create it. What the second creation does then depends on the provider, but the check has clearly lost its purpose.

Both problems have the same shape: Mount behaves as a string of separate steps where callers need a single one. I therefore take the lock right after the capability check and move the path checks and everything after them into a private method, AttachTarget, which runs under that lock. The checks keep their order and their exceptions. Argument and capability failures still surface without waiting for the lock.

For taking steps back I use a stack of actions. Each step that changes something pushes its own reversal, and when AttachTarget throws, Mount pops and runs them, then rethrows with a bare throw so that the original exception reaches the caller. The alternative is one catch block that works out from flags and nulls how far things got. That is harder to keep right, because the registry can be touched once or twice, or not at all when the protocols match. With the stack, an early failure in a path check simply finds nothing to undo.

Calling the existing unmount path for the cleanup is tempting, but it does not fit. According to the file header, Unmount deletes the link together with its empty parents, and that may include an empty directory that was there before Mount began. Cleanup has to return to the earlier state, so it must know which parents this call made. I collect those beforehand by walking up from link.ParentPath while the path does not exist. For /a/b/link on an empty host the list is /a/b, then /a. If /a exists already, the list is only /a/b, and /a survives.

Deleting those parents needs care, because code that never calls Mount does not respect SyncRoot and may drop a file into /a/b in the meantime. A single delete on the topmost created directory could take that file with it. So I go deepest first and stop at the first directory that holds any child other than the one just removed. A parent that was never made, because the creation of the parents itself broke off halfway, is skipped. With /a made and /a/b not, /a/b is passed over and /a goes.

The link itself is deleted inside RunInMountContext. The header says Unmount deletes the link under that same flag, and I take the flag to be what separates removing the link from removing what it points to, so the cleanup must not do without it. The parents are removed within the same call, after the link. If deleting the link throws, the parents are therefore left alone, which matters because they would still contain a live link into the target.

One detail in the node variables is easy to get wrong. The undo action reads linkNode at the time it runs, so null has to mean that the link was never created. The present code overwrites linkNode with the refresh result, and a null refresh would then hide a link that does exist. I keep the refreshed node in a separate variable, mountedNode, and use that for the second registration and the return value. A null refresh still ends in the same null dereference as today, only now it is followed by the cleanup.

The registries need more than a plain removal. Entries are keyed by protocol, so another target with the same protocol may already be recorded when this mount starts. If the entry before the call is X and the failed mount is Y, removing the key would leave nothing and probably break the mount behind X. I read the previous entry first, and the undo removes the key and adds X back. If the host driver and the link's provider turn out to share one registry, the second registration sees Y as its previous entry and the first sees X. Undoing in reverse order restores Y and then X, which is correct.

An undo step can fail too, for instance when the disk that broke the mount also refuses the delete. I swallow such exceptions one step at a time, so the remaining steps still run and the caller sees why the mount failed, not why the cleanup did. The price is that debris can still remain in that case without any sign of it. I accept that, because replacing the first exception would be worse for diagnosis.

Holding SyncRoot for the whole attachment means that mounts on unrelated file systems now also wait for each other's parent creation and path checks. Mounting is probably rare enough for this not to matter, and the refresh and registration already share that lock. Monitor locks are reentrant, so a nested mount on the same thread does not block itself. On the successful path the steps run in the same order as before and the returned node is still the refreshed one.

Tests should pin down the failing paths with a provider that throws at a chosen step: after a failed refresh on /a/b/link neither /a nor the link exists, an /a that was there beforehand does, and a second Mount on the same path succeeds. A file placed in /a/b before the cleanup must survive along with its parents. A registry that held an entry for the protocol must hold the same one afterwards. Finally, two threads mounting one link should yield one mounted directory and one FileSystemException.

@@ -2,8 +2,9 @@
  * Extension methods that create providers and attach or detach one directory tree under a link
  * path of a virtual file system. Mount checks its inputs, builds a MountedDriver that maps the
  * target root path onto the link path, and creates the link directory holding the target root as a
- * property. Then, under a shared lock, it refreshes the link with the mount context flag set and
- * records the mounted driver in mount registries. Unmount deletes the link and its empty parents
+ * property. It then refreshes the link with the mount context flag set and records the mounted
+ * driver in mount registries. All of this runs under a shared lock, and a failure on the way takes
+ * the finished steps back. Unmount deletes the link and its empty parents
  * under the same flag, removes registry entries keyed by the target protocol, and invalidates one
  * removed driver. FileSystemProvider overloads unwrap their VirtualFileSystem and ask for the
  * target driver to be wrapped.
@@ -37,7 +38,8 @@
 		/// </summary>
 		private static readonly DefaultRootKey RootKey = new DefaultRootKey();
 		/// <summary>
-		/// Serializes the refresh, registry and delete steps of Mount and Unmount across threads.
+		/// Serializes across threads the path checks and all changes made by Mount, and the delete
+		/// and registry steps of Unmount.
 		/// </summary>
 		private static readonly object SyncRoot = new object();
 		private static readonly IUniquePathProvider PathProvider = new UniquePathProvider();
@@ -120,6 +122,31 @@
 			if (!capabilities.SupportsMountCommand)
 				throw new FileSystemException(ErrorLinksNotSupported);
 
+			// The path checks share the lock with the steps that rely on them, so two threads cannot
+			// both find the same link path free.
+			lock (SyncRoot)
+			{
+				var undoSteps = new Stack<Action>();
+				try
+				{
+					return AttachTarget(fileSystem, link, linkPath, target, wrapTarget, undoSteps);
+				}
+				catch
+				{
+					Undo(undoSteps);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the paths and mounts the target. Every change leaves an action in undoSteps which
+		/// takes it back.
+		/// </summary>
+		private static DirectoryNode AttachTarget(VirtualFileSystem fileSystem, NodePath link, InternalPath linkPath, DirectoryNode target, bool wrapTarget, Stack<Action> undoSteps)
+		{
+			IModifying driver = fileSystem.Driver;
+
 			if (fileSystem.NodeExists(link))
 				throw new FileSystemException(string.Format(MountInfoInvalidNodeAlreadyExist, link));
 
@@ -142,28 +169,30 @@
 			// Maps the target driver's root path onto the link path.
 			var mapping = new MountPathMapping(((InternalNode)((IRootProvider)targetDriver).GetRoot()).Path, linkPath);
 			var mountedDriver = new MountedDriver(targetDriver, mapping);
+
+			NodeContainer linkNode = null;
+			List<NodePath> missingParents = FindMissingParents(fileSystem, link);
+			// The step reads linkNode when it runs; null then means that the link was not created.
+			undoSteps.Push(() => RemoveCreatedNodes(fileSystem, linkNode, missingParents));
 			InternalDirectory parent = DriverUtils.EnsureParentDirectory(driver, linkPath);
 
 			var properties = new NodeProperties();
 			// The link directory carries the target root under this property key.
 			properties.Add("Extended property - link node target", ((IRootProvider)targetDriver).GetRoot());
-			NodeContainer linkNode = ((IDirectoryFactory)parent.FileSystemProvider).CreateDirectory(link.FileName, parent, properties);
-
-			lock (SyncRoot)
-			{
-				// The refresh runs with the mount context flag set on the link and its ancestors;
-				// the flag is cleared afterwards.
-				RunInMountContext(linkNode, () =>
-				{
-					linkNode = linkNode.Refresh() as NodeContainer;
-				});
-				// The mounted driver is registered with the host driver and with the link node's
-				// provider; RegisterMount skips any provider whose protocol equals the mounted
-				// one.
-				RegisterMount(driver, mountedDriver);
-				RegisterMount(linkNode.FileSystemProvider, mountedDriver);
-				return NodeHelper.ToPublicNode<DirectoryNode>(linkNode);
-			}
+			linkNode = ((IDirectoryFactory)parent.FileSystemProvider).CreateDirectory(link.FileName, parent, properties);
+
+			// The refresh runs with the mount context flag set on the link and its ancestors; the
+			// flag is cleared afterwards.
+			NodeContainer mountedNode = null;
+			RunInMountContext(linkNode, () =>
+			{
+				mountedNode = linkNode.Refresh() as NodeContainer;
+			});
+			// The mounted driver is registered with the host driver and with the link node's
+			// provider; RegisterMount skips any provider whose protocol equals the mounted one.
+			RegisterMount(driver, mountedDriver, undoSteps);
+			RegisterMount(mountedNode.FileSystemProvider, mountedDriver, undoSteps);
+			return NodeHelper.ToPublicNode<DirectoryNode>(mountedNode);
 		}
 
 		public static DirectoryNode Mount(this FileSystemProvider fileSystem, NodePath link, DirectoryNode target)
@@ -378,7 +407,75 @@
 			return path;
 		}
 
-		private static void RegisterMount(ProviderDriver provider, ProviderDriver mounted)
+		private static void Undo(Stack<Action> undoSteps)
+		{
+			while (undoSteps.Count > 0)
+			{
+				Action step = undoSteps.Pop();
+				try
+				{
+					step();
+				}
+				catch (Exception)
+				{
+					// The caller has to see why Mount failed, so a failing step neither replaces
+					// that exception nor stops the remaining steps.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the parents of the link which do not exist yet, the deepest one first.
+		/// </summary>
+		private static List<NodePath> FindMissingParents(VirtualFileSystem fileSystem, NodePath link)
+		{
+			var missing = new List<NodePath>();
+			NodePath current = link.ParentPath;
+			while (!NodePath.IsNullOrEmpty(current) && !fileSystem.NodeExists(current))
+			{
+				missing.Add(current);
+				current = current.ParentPath;
+			}
+
+			return missing;
+		}
+
+		private static void RemoveCreatedNodes(VirtualFileSystem fileSystem, InternalNode linkNode, List<NodePath> createdParents)
+		{
+			if (linkNode == null)
+			{
+				RemoveCreatedParents(fileSystem, null, createdParents);
+				return;
+			}
+
+			// The link is deleted with the mount context flag set, as in Unmount. When that fails,
+			// the parents still hold the link and are not touched.
+			RunInMountContext(linkNode, () =>
+			{
+				linkNode.Delete();
+				RemoveCreatedParents(fileSystem, linkNode, createdParents);
+			});
+		}
+
+		private static void RemoveCreatedParents(VirtualFileSystem fileSystem, InternalNode child, List<NodePath> createdParents)
+		{
+			foreach (NodePath path in createdParents)
+			{
+				// A parent is missing when creating the parents stopped halfway.
+				if (!fileSystem.NodeExists(path))
+					continue;
+
+				// A directory that has gained other content is kept, and so are those above it.
+				InternalNode current = fileSystem.GetNode(path).GetInternalNode();
+				if (current.GetChildren().Any(n => !n.Equals(child)))
+					return;
+
+				current.Delete();
+				child = current;
+			}
+		}
+
+		private static void RegisterMount(ProviderDriver provider, ProviderDriver mounted, Stack<Action> undoSteps)
 		{
 			if (mounted.Protocol.Equals(provider.Protocol, StringComparison.OrdinalIgnoreCase))
 				return;
@@ -386,6 +483,18 @@
 			IMountRegistry registry = AsMountRegistry(provider);
 			if (registry != null)
 			{
+				string protocol = mounted.Protocol;
+				// Another target with the same protocol may be registered already; undoing brings
+				// its entry back.
+				ProviderDriver previous = registry.GetMounts().GetValueOrDefault(protocol, default(ProviderDriver));
+				undoSteps.Push(() =>
+				{
+					registry.UpdateMounts(mounts => mounts.Remove(protocol));
+					if (previous != null)
+					{
+						registry.AddMounts(new ProviderMountSet(new[] { previous }));
+					}
+				});
 				registry.AddMounts(new ProviderMountSet(new[] { mounted }));
 			}
 		}
